Giving a folder a new name only changes the corpus model. The directory on disk keeps its old name, so the folder's path then points at a place that does not exist. Callers should be able to rename a folder and choose whether its directory is renamed too. If the disk step fails, the folder must keep its old name. Plain name assignment should keep working as it does today.

The folder's path on disk follows from its name, because FullPath and RelativePath are derived from the model. The remarks on Name speak of the root restriction, sibling uniqueness and non-emptiness, but say nothing about the disk. Take a folder A directly under a base directory /corpus. Assigning "B" to Name makes FullPath /corpus/B, while the directory is still /corpus/A. That hurts in practice: Document combines Folder.FullPath with a file name when it checks file assignments, and the folder management page enables its explore button only when fo.DirectoryInfo.Exists. After a bare name change both work with a path that probably has nothing behind it.

I want a Rename method with a flag, next to Move, which already takes bMoveDirectory for the same choice. Making the Name setter touch the disk is the obvious alternative, but I reject it. The setter probably also runs while a corpus is being loaded, and existing callers that assign Name would suddenly move directories. So the setter keeps its behaviour, and its remarks now say that the directory is left alone and point to Rename.

The order inside the method matters. I take the DirectoryInfo while the name is still the old one, so it refers to the existing directory. Then I assign Name, which lets the documented naming rules reject a bad value before anything on disk happens, without repeating those rules. Only after that do I move the directory to the new FullPath. If MoveTo throws, I put the old name back through the field, since that value was already accepted, and throw a FileSystemException that wraps the cause. Write access is checked before the name changes, so a refusal there leaves the folder as it was.

With the example, Rename("B", true) moves /corpus/A to /corpus/B and the folder is called B. If /corpus/B already exists on disk, MoveTo fails, Name is "A" again and the message reads "Could not rename directory '/corpus/A' to '/corpus/B'." Rename("B", false) gives the same result as assigning Name does now. Passing the current name returns at once, because moving a directory onto itself would only raise an error. The root is refused outright, even during initialisation, as its directory is the corpus base. A change of letter case alone may be refused on some platforms; that then takes the same failure path and leaves the name unchanged.

Tests should pin down a successful rename with the directory, including that a subfolder's FullPath exists afterwards, and a rename without the directory that leaves the disk untouched. They should also cover an occupied target, where both the name and the old directory survive, a name already used by a sibling, where nothing moves, and the root. It still has to be checked whether any caller already moves the directory itself after assigning Name; such code keeps working, but could later switch to the new method.

@@ -75,6 +75,7 @@
     /// </summary>
     /// <remarks>
     /// The root folder cannot be renamed.<para/>The name must be unique among the siblings of this folder and not empty.
+    /// <para/>Setting the name does not affect the disk directory. Use <see cref="Rename"/> to rename both.
     /// </remarks>
     /// <exception cref="SemanticsException">
     /// Thrown when trying to rename the root folder.
@@ -260,6 +261,42 @@
         // After this, RelativePath and FullPath of this folder and all its descendants reflect the
         // new parent.
         ParentFolder.SubFolders.Add(this);
+    }
+
+    /// <summary>
+    /// Changes the name of this folder and, if requested, the name of its disk directory.
+    /// </summary>
+    /// <param name="strNewName">The new name. The rules of <see cref="Name"/> apply.</param>
+    /// <param name="bRenameDirectory">
+    /// Indicates whether the disk directory is also renamed.
+    /// </param>
+    /// <exception cref="SemanticsException">Thrown when trying to rename the root folder.</exception>
+    /// <exception cref="ArgumentException">Thrown when the new name is not valid.</exception>
+    /// <exception cref="FileSystemException">
+    /// Thrown when renaming the disk directory fails. The folder then keeps its old name.
+    /// </exception>
+    public void Rename(string strNewName, bool bRenameDirectory)
+    {
+        if (IsRoot) throw new SemanticsException("The root folder cannot be renamed.");
+        if (strNewName == Name) return;
+        if (bRenameDirectory) Owner.Persister.Session.EnsureWriteAccess("Renaming a directory");
+        // The old directory must be determined before Name changes, which changes FullPath.
+        var strOldName = Name;
+        var diOld = DirectoryInfo;
+        // The setter validates the new name before anything on disk is touched.
+        Name = strNewName;
+        if (!bRenameDirectory) return;
+        var strDirectory = FullPath;
+        try
+        {
+            diOld.MoveTo(strDirectory);
+        }
+        catch (Exception ex)
+        {
+            // If the disk operation fails, the model returns to the old name.
+            name = strOldName;
+            throw new FileSystemException($"Could not rename directory '{FullPath}' to '{strDirectory}'.", ex);
+        }
     }
 
     #endregion
